Cover around a character can only be rated against enemies that are visible and pass the hit-chance range filter. AI planning often needs cover rated against every living enemy nearby, hidden ones included. The rating path for that exists in the class, but no caller can reach it.

When enemies are in sight, `New(Character, Vector3, bool cache)` hands off to `setUtilizationForEnemies` but never passes its `allEnemies` argument, so it is always false. In that mode an enemy is kept only if it is visible and not dead. Its position must be within `e.Range * 2` of the location, and the attack location that `HitChance` works out must be under `e.Range * 2` from the defend position. The other branch keeps every non-dead enemy whose position is within `e.Range * 2`. That branch is complete but cannot be reached, so anything that plans against enemies it cannot currently see gets cover rated as if those enemies did not exist.

The simplest way to expose it is an optional `allEnemies = false` parameter after `cache`, passed straight through to `setUtilizationForEnemies`. I am not adding a public field like `Cache`, because the flag matters only while the grouping is being built, not afterwards. I also keep the `ArenaManager.EnemiesInSight(character)` gate as it is. If the gate were skipped and the filtered list came back empty, the attacker loop would never run, and the cover would be left without the Full rating that `setUtilization` would have given it. Existing calls stay the same. `New(character)` resolves through `New(character, character.Position)`, and calls that pass a third bool still bind to `cache`, so both default to the current limited behaviour. I need to update the comment on `New(Character)` so it names both defaults. The empty-cover path that returns the shared `nullCover` does not change.

Take an enemy with range 5, eight tiles away, hidden. Today it is dropped because `IsVisible` is false, so it never lowers any cover rating. With `allEnemies` true it is kept, since 8 <= 10 and it is alive. Each cover is then rated from its attack location, and as before the lowest rating across attackers is kept. A dead enemy three tiles away is dropped in both modes.

A test should check that the default call gives the same ratings as today. It should also check that, with the flag set, a hidden in-range enemy that flanks the position changes the result of `IsFlanked`-style queries on `GetSingleCover`.

@@ -303,14 +303,16 @@
 
     public static CoverGrouping New(Character character)
     {
-        // Resolves to the overload below with cache false.
+        // Resolves to the overload below with cache and allEnemies false.
         return New(character, character.Position);
     }
 
     /// <summary>
     /// Returns the shared nullCover when there is no cover, holding the null or empty list.
-    /// </summary>
-    public static CoverGrouping New(Character character, Vector3 defendPosition, bool cache = false)
+    /// With allEnemies set and enemies in sight, cover is rated against every living enemy within
+    /// twice its range, hidden ones included, without the hit-chance attack-location filter.
+    /// </summary>
+    public static CoverGrouping New(Character character, Vector3 defendPosition, bool cache = false, bool allEnemies = false)
     {
         var covers = BoardManager.instance.GetSurroundingCover(defendPosition);
         if (covers != null && covers.Count > 0)
@@ -325,7 +327,7 @@
 
             if (ArenaManager.EnemiesInSight(character))
             {
-                setUtilizationForEnemies(s, character.Tag, defendPosition);
+                setUtilizationForEnemies(s, character.Tag, defendPosition, allEnemies);
             }
             else
             {
@@ -398,6 +400,8 @@
                 }
                 else
                 {
+                    // Every living enemy within twice its range counts, visible or not; no
+                    // attack-location check, as callers plan against enemies out of sight.
                     var keptEnemies = new List<Character>();
                     foreach (var e in enemies)
                     {
